When a console command to the host cannot be carried out, the output rarely says why. A path that leads nowhere gets only "no active object" and the path, with no hint of which part is missing or how many numbered children there really are. A mistyped number in "wait", in "seed" or after a "#" throws out of the command loop instead of being reported. A bad number should get a printed explanation and let the session go on, and a failed lookup should say where it stopped. Commands that work today must behave as before.

The host takes its orders as typed lines, so its printed messages are the only help anyone gets when an order is wrong. Two kinds of mistake are served badly. A number that does not parse goes straight into float.Parse or int.Parse, and the exception leaves the switch with nothing there to catch it. A path that does not resolve prints "no active object " plus the path exactly as typed, which tells the user nothing they did not already know.

For "wait abc", float.Parse throws a FormatException today. With TryParse, the same line prints "bad argument: wait abc (wait takes a number of seconds)" and control reaches the break. "seed" gets the same treatment, and there the message says 32-bit, because a value such as 99999999999 is a perfectly good whole number that still does not fit. A bare "wait" has an empty argument, which also fails to parse and is also reported.

I could wrap the whole switch in a try/catch, which is shorter. But that would also swallow exceptions thrown by the game code that a click or a step runs, and those are what someone driving the game from a console most needs to see in full. Testing the argument where it is read keeps the two apart. For float.TryParse I pass NumberStyles.Float with AllowThousands and the invariant culture, since that is what the one-provider float.Parse accepts by default; "wait 1,000" therefore still means a thousand seconds.

The lookup has two stages, and each can fail for its own reason. GameObject.Find takes the path up to the cut as a whole, and the loop then walks the remaining segments. Once a segment is missing, go becomes null and every later segment fails as a consequence, so the useful explanation is the first one. I keep a reason string that is filled only while it is still null, which means a later segment cannot overwrite the real cause.

When Find itself fails, I shorten the path one segment at a time from the end until Find succeeds, and name that parent. If "UI Root/Anchor/Menu/Buy" is asked for and Menu is not there, today's output is the bare path; the new output adds "(found only as far as UI Root/Anchor)". If no shorter path is found, it says "found no active parent", which also covers a numbered first segment such as "Row#2", where the part handed to Find is empty. The extra searches happen only after a failure, so a successful click costs nothing more.

In the walk, the count of matches is already implied by n, which goes down by one for each active match. Remembering the starting value lets the difference serve as the count. With two active Row objects under Anchor, "UI Root/Anchor/Row#3/Buy" starts at 3 and ends at 1, so the message ends with "(Anchor has 2 active Row)". The Buy segment that follows finds go already null and leaves the reason alone. Saying "active" matters, because a child that exists but is switched off is not counted.

The number after "#" needs its own care. "Row#x" throws from int.Parse now; TryParse leaves n at 0 instead, and 0 never matches a child, so the walk fails quietly and the reason explains that a number from 1 up is needed. I give "Row#0" and negative numbers the same reason, since a count of existing rows would not point at the mistake. None of these selects an object it did not select before.

The start of the "no active object" line keeps its wording, with the explanation in brackets after the path, so a prefix check still holds while an exact comparison of that line would need updating. Tests should pin down a bad "wait" and "seed" followed by a working command, "Row#x", "Row#0", an index one past the last active child, and a plain path broken in the middle. They should also confirm that a valid numbered path still reaches the same object. If the README quotes these messages, it probably needs the new ending as well.

@@ -68,8 +68,20 @@
 			case "back": EngineLoop.RaiseKey(KeyCode.Escape); break;
 			// Invariant culture, so "0.5" always means half a second, 15 steps; a value under 1/60
 			// s rounds to 0 steps, which leaves only the step after the switch.
-			case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "seed": UnityEngine.Random.InitState(int.Parse(arg)); break;
+			case "wait":
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+					Run(seconds);
+				} else {
+					Console.WriteLine("bad argument: " + line + " (wait takes a number of seconds)");
+				}
+				break;
+			case "seed":
+				if (int.TryParse(arg, out int seed)) {
+					UnityEngine.Random.InitState(seed);
+				} else {
+					Console.WriteLine("bad argument: " + line + " (seed takes a 32-bit whole number)");
+				}
+				break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + line + " (click, press, release, back, wait, seed, show, quit)"); break;
@@ -131,9 +143,16 @@
 		int hash = path.IndexOf('#');
 		int cut = hash < 0 ? path.Length : Math.Max(path.LastIndexOf('/', hash), 0);
 		GameObject go = GameObject.Find(path.Substring(0, cut));
+		// Why the lookup fails, kept from the first part that does; null while all is found.
+		string reason = go == null ? Nearest(path.Substring(0, cut)) : null;
 		foreach (string part in path.Substring(cut).Split('/', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] nameAndIndex = part.Split('#');
-			int n = nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 1;
+			int n = 1;
+			// Text that is no number leaves n at 0, which finds nothing.
+			if (nameAndIndex.Length > 1 && (!int.TryParse(nameAndIndex[1], out n) || n < 1) && reason == null) {
+				reason = part + " needs a number from 1 up after the #";
+			}
+			int wanted = n;
 			Transform found = null;
 			for (int i = 0; go != null && found == null && i < go.transform.childCount; i++) {
 				Transform child = go.transform.GetChild(i);
@@ -143,12 +162,16 @@
 					found = child;
 				}
 			}
+			// Each active match took one off n, so the difference is how many there are.
+			if (found == null && reason == null) {
+				reason = go.name + " has " + (wanted - n) + " active " + nameAndIndex[0];
+			}
 			// A missing segment makes go null, and every later segment then stays null because the
 			// child loop needs go.
 			go = found == null ? null : found.gameObject;
 		}
 		if (go == null) {
-			Console.WriteLine("no active object " + path);
+			Console.WriteLine("no active object " + path + " (" + reason + ")");
 			return null;
 		}
 		Collider collider = go.GetComponent<Collider>();
@@ -157,6 +180,19 @@
 			return null;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// For a path that GameObject.Find does not find: says how far along it Find still gets.
+	/// </summary>
+	static string Nearest(string path)
+	{
+		for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1)) {
+			if (GameObject.Find(path.Substring(0, end)) != null) {
+				return "found only as far as " + path.Substring(0, end);
+			}
+		}
+		return "found no active parent";
 	}
 
 	// A tap as NGUI delivers it.
